The message dialog only accepts plain text for its message. Its captions are localized and refresh when the user switches language while the dialog is open, but the message itself is frozen in whatever language the caller used. Callers that want a translated message have to look it up themselves, and the message then goes stale on a language switch. I want callers to be able to pass a resource key instead of text, through a MessageKey property. The message should then be translated and refreshed the same way the title and the OK caption are. Plain-text messages must keep working exactly as they do now.

Right now the form has a set-only `Message` property that writes straight into `m_lblMessage.Text`. The localized parts of the form are handled in `ChangeUILanguage`. It returns early when `LanguageService.Enabled` is false. Otherwise it sets `m_cmdOk.Text` from "Common.Button.Ok" and the form title from "Form.Map.GoogleMap.frmDialog.Title". The constructor calls it once, and `LanguageService_OnLanguageChanged` calls it again for later changes, going through `BeginInvoke` when off the UI thread. The message label takes no part in that. Whatever string a caller passes is shown as given and stays unchanged through any number of language switches.

That gap is what needs closing. The dialog has all the machinery to keep text in step with the current language: the subscription, the thread marshalling and the enabled check. It only lacks a way to know which resource key the message came from. Once the form remembers that key, `ChangeUILanguage` can re-resolve the message each time it re-resolves the captions.

I'll add a `MessageKey` property backed by a private `m_strMessageKey` field. Setting it stores the key and immediately resolves it through a small private helper, `ApplyMessageKey`. The helper does nothing when the key is null or empty or when the service is disabled. Otherwise it sets the label to `LanguageService.GetString(m_strMessageKey)`. `ChangeUILanguage` calls the same helper after the title line, so the message refreshes on each language change. Because that call sits after the existing early return, a disabled service leaves the message untouched, just as it leaves the captions. The helper still needs its own enabled check because the property setter calls it directly, outside `ChangeUILanguage`.

One alternative the code hints at is to let callers keep using `Message` and try to look the text up as a key. That would break the plain-text case, since a street name like "12 Main St N" must never be treated as a key. Another is to have callers subscribe to the language event themselves and push new text into `Message`. That spreads a second subscription, and a second unsubscribe in every caller's dispose path, across the program, which is exactly what the form already does for its own captions. A separate, explicitly named key property keeps both modes clear.

The two properties have to interact sensibly. I make `Message` clear `m_strMessageKey` before writing the label, so the last writer wins. If a caller sets plain text after a key, a later language change must not overwrite that text with the old key's translation. The reverse order has a useful side: when the service is disabled, setting `MessageKey` leaves the label as it is. So a caller can set `Message` to a fallback text first and then set `MessageKey`, and the fallback shows whenever translation is off. I'll document that order on the property. Setting `MessageKey` to null or an empty string stops the refreshing and leaves whatever text the label currently has. `String.IsNullOrEmpty` needs only `System`, which is already imported. The getter returns the stored key as given, so `MessageKey` returns an empty string if that is what was set.

Two examples. Take `Message = "12 Main St N"`, as the example program and the tests do. Today the label shows "12 Main St N" before and after a language change. After the change the setter also clears a key that was never set, and `ApplyMessageKey` returns at its first check, so the label still shows "12 Main St N" throughout. Now take `MessageKey = "Common.Button.Ok"` with the service enabled. The label shows whatever `GetString` returns for that key in the current language. After a `LanguageChanged` event, `ChangeUILanguage`, run directly or queued by the handler, sets the button, the title and the label from the new language. With the service disabled, the same assignment leaves the label at its earlier text, which is empty unless `Message` was set first.

Nothing existing changes for callers. `Message` keeps its name and stays set-only, and the constructor and `Dispose` are untouched. A test that expects the title "frmDialog" when translation is off still gets it, because the early return in `ChangeUILanguage` is untouched. What `GetString` returns for an unknown key is decided inside the language service and probably matches how the captions behave; the dialog doesn't second-guess it. Threading needs no new work, because every language-change refresh already goes through the event handler, which takes the `BeginInvoke` path when off the UI thread. The setter itself runs on whichever thread the caller uses, normally the UI thread before `ShowDialog`.

The label keeps its designer position and auto-sizing. A translated message that is much longer than the original could run past the fixed client width, but that is a layout question separate from this feature, so I leave the layout alone.

Two comments become inaccurate and need mending. The file header says the dialog shows caller-supplied text and that the subscription refreshes the captions; it should mention the keyed message too. The comment in `ChangeUILanguage` about a disabled service keeping the designer captions should say the current message text stays as well.

Tests should pin down four things. With the service enabled, setting `MessageKey` shows the translated string, and raising a language change updates it. Setting `Message` after `MessageKey` keeps the plain text across a language change. With the service disabled, setting `Message` and then `MessageKey` leaves the fallback text visible. The existing plain-text checks should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows caller-supplied text above an OK button in a DevExpress message dialog. The constructor
- * builds the controls and applies localized captions. It then subscribes to
- * LanguageService.LanguageChanged so the captions refresh while the dialog is open, and Dispose
- * removes that subscription.
+ * Shows caller-supplied text above an OK button in a DevExpress message dialog. The text is
+ * either plain (Message) or a resource key (MessageKey) that is translated like the captions.
+ * The constructor builds the controls and applies localized captions. It then subscribes to
+ * LanguageService.LanguageChanged so the captions and a keyed message refresh while the dialog
+ * is open, and Dispose removes that subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.LabelControl m_lblMessage;
 		private DevExpress.XtraEditors.SimpleButton m_cmdOk;
+		// Resource key of the message, or null when the label holds plain text from Message.
+		private string m_strMessageKey = null;
 		#endregion
 
 		#region Freeing space
@@ -92,11 +95,35 @@
 		#endregion
 
 		#region members public
+		/// <summary>
+		/// Plain message text. Setting it drops any key set through MessageKey, so the text
+		/// stays as given when the language changes.
+		/// </summary>
 		public string Message
 		{
 			set
 			{
+				m_strMessageKey = null;
 				m_lblMessage.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Resource key of a localized message. The label shows the translated string and is
+		/// refreshed when the language changes. While the service is disabled the label keeps
+		/// its current text, so set Message first to supply a fallback.
+		/// Null or empty stops the refreshing and leaves the current text.
+		/// </summary>
+		public string MessageKey
+		{
+			get
+			{
+				return m_strMessageKey;
+			}
+			set
+			{
+				m_strMessageKey = value;
+				ApplyMessageKey();
 			}
 		}
 		#endregion
@@ -144,13 +171,28 @@
 		/// </summary>
 		private void ChangeUILanguage()
 		{
-			// When the service is disabled, the designer captions "&OK" and "frmDialog" stay.
+			// When the service is disabled, the designer captions "&OK" and "frmDialog" and the
+			// current message text stay.
 			if (!LanguageService.Enabled) return;
 
 			// Change the language for controls on frmDialog
 			m_cmdOk.Text							= LanguageService.GetString("Common.Button.Ok");
 
 			this.Text	= LanguageService.GetString("Form.Map.GoogleMap.frmDialog.Title");
+
+			ApplyMessageKey();
+		}
+
+		/// <summary>
+		/// Shows the message for the current key in the selected language, if a key is set.
+		/// </summary>
+		private void ApplyMessageKey()
+		{
+			// Without a key the label holds plain text from Message, which is not translated.
+			if (String.IsNullOrEmpty(m_strMessageKey)) return;
+			if (!LanguageService.Enabled) return;
+
+			m_lblMessage.Text						= LanguageService.GetString(m_strMessageKey);
 		}
 		#endregion
 	}
